The popup clock's hand only ever turns clockwise, showing elapsed time. Some timed popups would read better as a countdown, with the hand unwinding to show the time left. Callers should be able to choose that, while the current clockwise behaviour stays the default.

Right now `Update` sets the hand's rotation from `DurationPercentComplete` with a fixed formula: 360 degrees times the completed fraction, minus 90 degrees. The direction is hard-coded. The hand always starts at -90 and sweeps clockwise through 0 at a quarter of the way and 270 at the end. No caller can ask for the reverse. For something like "time remaining before X", a hand that winds backwards from the same start is the natural reading, and today that takes a separate popup class.

I want a public boolean property on the popup, defaulting to false. `Hud` owns the clock and can set it before or after opening. In `Update`, the only change is the sign of the full-turn factor, chosen by that property. I flip the 360 degrees passed to `MathHelper.ToRadians` rather than the fraction, so the expression keeps its existing types and there is no extra local whose type would depend on `DurationPercentComplete`.

I considered a settable start angle or a general sweep multiplier. The code only ever needs one full turn in one of two directions, and a bool says exactly that. A constructor parameter would mean touching the construction in `Hud`, while a property leaves every existing call compiling and behaving as it does now.

Some examples: with the property false, a fraction of 0.25 still gives 0 degrees and 1 gives 270 degrees. With it true, 0 still gives -90, 0.25 gives -180 and 1 gives -450, which is one counter-clockwise turn ending at the same spot as -90. The -90 offset stays unchanged, so both modes start from the same position. The comment above the formula describes only the clockwise mapping, so it must be rewritten to cover both directions. A test could read the `hand` field, as existing tests already do. It would drive a timed clock to a quarter of its duration and check that the rotation is the radian value of -180 when counting down and 0 otherwise.

@@ -23,6 +23,12 @@
         AnimatedSpriteImage watch;
         AnimatedSpriteImage hand;
         AnimatedSpriteImage background;
+
+        /// <summary>
+        /// When true the hand turns counter-clockwise, counting down the time remaining instead of
+        /// counting up the time elapsed. Defaults to false.
+        /// </summary>
+        public bool CountDown { get; set; }
 
         /// <summary>
         /// Passes false for closable, so the base creates no close icon and this popup ends only
@@ -74,9 +80,11 @@
         {
             base.Update(elapsedTime);
 
-            // Maps the completed fraction to an angle offset by -90 degrees: 0 gives -90, 0.25
-            // gives 0 and 1 gives 270, so the hand makes one full turn across the duration.
-            hand.Rotation = MathHelper.ToRadians(360.0f) * DurationPercentComplete - MathHelper.ToRadians(90.0f);
+            // Maps the completed fraction to an angle offset by -90 degrees. Counting up, 0 gives
+            // -90, 0.25 gives 0 and 1 gives 270, so the hand makes one full clockwise turn across
+            // the duration. Counting down, the turn is negated: 0.25 gives -180 and 1 gives -450,
+            // one full counter-clockwise turn from the same starting position.
+            hand.Rotation = MathHelper.ToRadians(CountDown ? -360.0f : 360.0f) * DurationPercentComplete - MathHelper.ToRadians(90.0f);
             background.Update(elapsedTime);
             watch.Update(elapsedTime);
             hand.Update(elapsedTime);
